Legacy data source hosts are always created with publishing marked as not required, whatever the host creator was set up with, so an installation that wants its legacy data sources published has no way to ask for it. Let whoever sets up the creator request this. It must be off unless asked for, so existing setups behave as today. When it is on, the general publishing suppression and the unit-test data vault exemption must still win, as they do for data vaults.

The creator takes a suppression setting at construction and uses it when it builds hosts. For data vault hosts it is ORed with ConfigurationFilter.IsUnitTestDataVault(configuration), so either condition alone makes publishing not required. For legacy data source hosts the local isPublishingNotRequired is simply the constant true, and the comment above it says outright that the suppression setting is ignored. The legacy host's constructor already accepts the flag; the creator just never gives it any other value. That constant is the whole cause of the gap.

The simplest idea would be to give legacy hosts the data vault expression in place of the constant. I reject that because it changes existing setups silently: with suppression false and an ordinary configuration, a legacy host that gets true today would suddenly get false. Publishing legacy sources has to be a deliberate choice, so I want a separate setting that defaults to off. It belongs in the constructor, next to the suppression setting, because both are fixed for the creator's lifetime. Adding a parameter to CreateLegacyDataSourceServiceHost would not work well, since that method comes from IDataServiceHostCreator and the interface would have to change with it.

I make the new constructor parameter optional and put it last. The code that builds this creator passes three arguments: a certificate version, a suppression flag and the public certificate versions. That call still compiles and keeps the present legacy behaviour. It also means nothing is published for legacy sources until some caller opts in, which is the intended starting point.

Once legacy hosts can be published, they need the same two exemptions as data vaults. Writing the OR expression twice would let the two copies drift apart, so I move it into a private IsPublishingNotRequired(configuration) that both methods use. The legacy method puts the negated opt-in in front of it. Because || short-circuits, the unit-test check is not even consulted for a legacy configuration while the option is off, so the default path does no new work and cannot fail in a new way.

Take suppression false and a configuration that is not a unit-test data vault. Today the data vault host gets false and the legacy host gets true. Afterwards, with the option left out, both values are the same; with the option on, the legacy host gets false || false, which is false, so publishing is required. With suppression true and the option on, the legacy host gets true, just as it does now. The data vault result never depends on the new option. The header comment says the flag is replaced by true for legacy hosts, which stops being the full story, so it has to be reworded too.

Tests should pin down the legacy value for the option off, which is always true, and for the option on with each of suppression and the unit-test check set alone and with neither set. Only the last case gives false. What still has to be checked is how the legacy host acts on a false flag: it probably publishes the way the data vault host does, but it has never been given that value from here.

@@ -2,7 +2,8 @@
  * Creates the three kinds of data service hosts, passing each the controller, the item info and
  * the certificate version given at construction. The publishing-suppression flag goes to the
  * server host unchanged and is combined with a unit-test configuration check for data vault hosts.
- * For legacy data source hosts it is replaced by true.
+ * Legacy data source hosts are created with publishing not required, unless the creator was set
+ * up to publish them. In that case the same combination applies as for data vault hosts.
  */
 using Mivotor.Chromeleon.Data.Common;
 using Mivotor.Chromeleon.Data.Configuration;
@@ -13,16 +14,19 @@
   internal class WcfDataServiceHostCreator : IDataServiceHostCreator
   {
     private readonly bool m_SuppressPublishingIsAlreadyPublished;
+    private readonly bool m_PublishLegacyDataSources;
     private readonly TransportSecurityCertificateVersion m_ServiceHostTransportSecurityCertificateVersion;
     private readonly TransportSecurityCertificateVersion m_PublicTransportSecurityCertificateVersions;
 
     public WcfDataServiceHostCreator(TransportSecurityCertificateVersion serviceHostTransportSecurityCertificateVersion,
       bool suppressPublishingIsAlreadyPublished, 
-      TransportSecurityCertificateVersion publicTransportSecurityCertificateVersions)
+      TransportSecurityCertificateVersion publicTransportSecurityCertificateVersions,
+      bool publishLegacyDataSources = false)
     {
       m_ServiceHostTransportSecurityCertificateVersion = serviceHostTransportSecurityCertificateVersion;
       m_SuppressPublishingIsAlreadyPublished = suppressPublishingIsAlreadyPublished;
       m_PublicTransportSecurityCertificateVersions = publicTransportSecurityCertificateVersions;
+      m_PublishLegacyDataSources = publishLegacyDataSources;
     }
 
     public IDataServiceHost CreateDataServerServiceHost(IDataVaultServerController controller, DataItemInfo serverInfo)
@@ -33,17 +37,23 @@
 
     public IDataServiceHost CreateDataVaultServiceHost(IDataVaultServerController controller, DataItemInfo info, DataVaultConfiguration configuration)
     {
-      // Either condition alone makes publishing not required, so a unit-test data vault
-      // configuration skips it even without suppression.
-      bool isPublishingNotRequired = m_SuppressPublishingIsAlreadyPublished || ConfigurationFilter.IsUnitTestDataVault(configuration);
+      bool isPublishingNotRequired = IsPublishingNotRequired(configuration);
       return new DataVaultServiceHost(controller, info, configuration, m_ServiceHostTransportSecurityCertificateVersion, isPublishingNotRequired);
     }
 
     public IDataServiceHost CreateLegacyDataSourceServiceHost(IDataVaultServerController controller, DataItemInfo info, DataVaultConfiguration configuration)
     {
-      // Legacy data source hosts ignore the suppression setting.
-      bool isPublishingNotRequired = true;
+      // Legacy data sources are published only on request. Even then the suppression setting
+      // and the unit-test check can make publishing not required.
+      bool isPublishingNotRequired = !m_PublishLegacyDataSources || IsPublishingNotRequired(configuration);
       return new Chromeleon6DataSourceServiceHost(controller, info, configuration, m_ServiceHostTransportSecurityCertificateVersion, isPublishingNotRequired);
+    }
+
+    private bool IsPublishingNotRequired(DataVaultConfiguration configuration)
+    {
+      // Either condition alone makes publishing not required, so a unit-test data vault
+      // configuration skips it even without suppression.
+      return m_SuppressPublishingIsAlreadyPublished || ConfigurationFilter.IsUnitTestDataVault(configuration);
     }
   }
 }
